Every view bound to AvatarViewModel loads and shows the player's equipped vanity frame, and no view can decline it. A small or crowded cell that only wants the plain look still pays for the load and gets the decorated frame.

Let each view choose, both in the inspector and from code through a boolean ShowEquippedVanityFrame, whether the equipped frame is used. When off, the default frame is shown and no equipped frame is loaded. Changing it while a player is displayed should take effect without another SetData. It must be on by default, so existing views behave as they do today.

Today the frame has a single path. SetData publishes the default vanity frame sprite, a coroutine waits for login, and then the equipped frame is requested from the player's EquippedVanityItems and replaces the default when it arrives. The only things that skip the request are an empty equipped key and a key that is already recorded as loaded. Both are facts about the player, and neither lets the view say that it does not want the decoration.

That matters because the component is shared. GameCellViewModel and InviteCellViewModel both find an AvatarViewModel among their children, and the invite cell then passes it a player with SetData. These are different layouts with the same avatar behaviour. A view could bind around PlayerVanityFrame and draw something else, but the load would still happen, so the choice belongs where the load is started.

I want a serialized field with a public property over it. The field suits the usual case, where a prefab decides once. The property covers a layout that switches between a compact and a full look while a player is displayed. An extra argument on SetData is the obvious alternative, but SetData overrides a base method taking a single object, and the choice concerns the view more than the data. The field starts as true, and Unity keeps that initial value for existing prefabs that have no saved entry for it, so they carry on loading frames.

Turning the option off has to do three things: show the default frame, stop later loads, and forget the recorded key. The last is easy to miss. If the key survived, turning the option on again would find the same key already loaded and skip the request, leaving the default frame in place for good. I therefore clear the key in the setter before looking at the player, so the rule also holds when the option changes while the player is null.

Take a player whose equipped key is "gold", with the option off in the inspector. Under the present lines there is no such option: the default frame appears first, "gold" is requested, and its sprite takes over. Under the new lines the default frame is published in the same way, the loading method returns at once, and PlayerVanityFrame remains the default. Now suppose code sets the property to true after login. The key is null, so "gold" is requested and shown when it arrives. Setting it to false again puts the default back immediately and clears the key.

A load can also be in flight when the option goes off. The present callback checks only that the sprite is not null, so a late "gold" would overwrite the default that the setter has just restored. The callback therefore has to check the option as well. When it ignores a sprite it also leaves the key unrecorded, which keeps a simple invariant: while the option is off, no key is remembered, and turning it on always starts a fresh request if a frame is equipped.

Login needs care too. The coroutine holds back everything beyond the defaults until the user service reports a login, and the setter should not get around that. Turning the option on before login only stores the value, and the waiting coroutine applies it when it populates. After login the setter asks for the frame directly. If that happens just after SetData, before the coroutine has resumed, the same frame may be requested twice. Both results carry the same key and sprite, so I accept that over another piece of state tracking whether population has run.

To let the setter start only the frame load, I move that part out of LoadAvatarImages into its own method. Calling the whole method from the setter would fetch the profile picture again for no reason. Publishing the default frame also becomes a small helper shared by SetData and the setter, so the sprite and its change notification stay together. SetData still publishes the picture first and the frame second.

I leave two existing behaviours alone. SetData puts the default frame back without clearing the recorded key, so a repeat with the same equipped frame skips the reload. A callback started for an earlier player is also not compared with the current one. Both deserve separate thought, and neither is needed for this option.

Tests should pin down that the default setting still requests the equipped frame, and that with the option off no request is made and PlayerVanityFrame stays the default. They should also cover off and on again for the same player, ending in the equipped frame, and a sprite delivered after switching off being ignored. Two quieter cases complete the set: changing the option with no player set raises nothing, and turning it on before login makes no request until login happens.

@@ -2,7 +2,9 @@
  * Supplies a player's avatar picture, vanity frame, level and level badge to a bound view. SetData
  * takes a PlayerDto and publishes default sprites right away. A coroutine then waits until the
  * user service reports a login before filling in the level and starting the picture and frame
- * loads. Each load replaces its default sprite and raises a change when it completes.
+ * loads. Each load replaces its default sprite and raises a change when it completes. A view that
+ * does not want equipped frames can turn them off, which keeps the default frame and skips that
+ * load.
  */
 using RentaFen;
 using System;
@@ -28,9 +30,50 @@
     /// frame skips reloading once it has loaded.
     /// </summary>
     private string _loadedPlayerVanityFrameCommodityKey;
+    /// <summary>
+    /// When off, the default frame stays in place and the equipped frame is not loaded.
+    /// </summary>
+    [SerializeField]
+    private bool _showEquippedVanityFrame = true;
 
     public Sprite PlayerAvatar { get { return _playerAvatar; } }
     public Sprite PlayerVanityFrame { get { return _playerVanityFrame; } }
+
+    /// <summary>
+    /// Whether the player's equipped frame replaces the default one. Can be changed while a player
+    /// is shown: turning it off restores the default at once, turning it on loads the frame.
+    /// </summary>
+    public bool ShowEquippedVanityFrame
+    {
+        get { return _showEquippedVanityFrame; }
+        set
+        {
+            if (_showEquippedVanityFrame == value)
+            {
+                return;
+            }
+
+            _showEquippedVanityFrame = value;
+            // Forget the loaded frame, so turning frames back on loads it again.
+            _loadedPlayerVanityFrameCommodityKey = null;
+
+            // Without a player there is no frame to swap; the next SetData applies the setting.
+            if (_playerDto == null)
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                ShowDefaultVanityFrame();
+            }
+            // Before login the load is left to the waiting LoadManagers coroutine.
+            else if (_userService != null && _userService.IsLoggedIn)
+            {
+                LoadEquippedVanityFrame();
+            }
+        }
+    }
 
     public int Level { get { return _playerLevel; } }
     /// <summary>
@@ -58,8 +101,7 @@
         _playerAvatar = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_playerDto.UserId);
         RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
         
-        _playerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
-        RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
+        ShowDefaultVanityFrame();
 
         // Each SetData starts a new LoadManagers coroutine without stopping earlier ones; every
         // one of them populates from the latest _playerDto.
@@ -98,6 +140,22 @@
             RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
         }));
 
+        LoadEquippedVanityFrame();
+    }
+
+    private void ShowDefaultVanityFrame()
+    {
+        _playerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+        RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
+    }
+
+    private void LoadEquippedVanityFrame()
+    {
+        if (!_showEquippedVanityFrame)
+        {
+            return;
+        }
+
         // load the equipped vanity frame unless it is already loaded
         string equippedFrame = _playerDto.EquippedVanityItems.GetCommodityKeyForVanityFrame();
 
@@ -107,9 +165,9 @@
             CommonServiceFactory.GetService<VanityItemManager>()
                 .LoadVanityFrameSprite(_playerDto.EquippedVanityItems, texture =>
                 {
-                    // A null sprite leaves the previous frame and the recorded key untouched, so a
-                    // later call tries again.
-                    if (texture != null)
+                    // A null sprite, or one arriving after frames were turned off, leaves the
+                    // previous frame and the recorded key untouched, so a later call tries again.
+                    if (texture != null && _showEquippedVanityFrame)
                     {
                         _loadedPlayerVanityFrameCommodityKey = equippedFrame;
                         _playerVanityFrame = texture;
